Refreshing the IMAP or Exchange implementation guide list always downloads it again behind a progress dialog, even if the same list was fetched minutes ago. Callers also cannot find out how old the downloaded list is. Let a caller refresh a list only once it has reached an age the caller chooses, and tell the caller whether a download was run. Also let callers ask when a list was last downloaded. A missing or empty list, or one dated in the future, must count as due for refresh. The existing unconditional refresh must keep working as it does today.

UpdateImplementationGuides takes an owner window and a type, and it goes straight to the progress dialog in whose callback the download runs. Nothing in its signature lets the caller say that a recent list is good enough. A wizard that wants a current list therefore has two choices: interrupt the user with a download every time, or never refresh on its own.

The information needed to do better is already on disk. A download for a type replaces the file that LoadImplementationGuideListCache reads for that type, so the last write time of that file tells when the list was fetched. The class does not expose this time, and the path comes from a private method, so a caller would have to rebuild the path to get at it.

I add GetImplementationGuideListCacheTime, which returns the UTC write time of the cache file, or null when there is no downloaded list. On top of it I put an overload of UpdateImplementationGuides with a maxAge parameter. A separate file or setting for the download date would be a second record that can disagree with the list itself, for example when someone deletes the list but not the record. Using the file's own timestamp avoids that and leaves the stored format alone.

The two-argument UpdateImplementationGuides keeps its signature and its unconditional behaviour. That suits an explicit refresh button, where the user expects a download whatever the age of the list. The new overload only decides whether to call it, so both share one download path. I leave the age to the caller instead of fixing a default, because nothing in this class says how often the lists change.

Take an Exchange list written on 1 March at 08:00 UTC, with the clock at 3 March 08:00 UTC. Today a refresh request opens the dialog and downloads again. With a maxAge of seven days, the age is two days, IsImplementationGuideListOutdated returns false, and the overload returns false without a dialog. On 10 March at 08:00 UTC the age is nine days, so the overload runs the existing refresh and returns true.

The boundaries need care. I compare with age >= maxAge, so a list that is exactly seven days old is refreshed, and TimeSpan.Zero always means download. TimeSpan.MaxValue in practice means download only when nothing usable is there. A negative age arises when the clock has been set back after a download. If the file is dated 5 March and the clock says 3 March, the age is minus two days, which a plain comparison with seven days would treat as fresh until the clock catches up. I treat any negative age as outdated, so one refresh repairs the timestamp.

An empty cache file is the other special case. It has a recent write time but holds no list, so trusting its timestamp would suppress the very refresh that could repair it. GetImplementationGuideListCacheTime therefore returns null for a length of zero as well as for a missing file. I do not try to judge whether a non-empty file is a valid list, because that would mean deserializing it on every check. I read Exists, Length and LastWriteTimeUtc from one FileInfo, which keeps the state from its first access, so a file that disappears halfway does not produce a mixed answer.

Both the age check and the time query pass false for createdir, so asking about a list never creates the cache directory. The comment on that parameter speaks only of reading from the cache, so I extend it to cover checking the age. A type without a case of its own falls through to the last return, which uses FilenameImap, so its age is that of the IMAP file. The download for such a type probably goes to the IMAP file too, which would keep the check and the refresh consistent.

The return value needs an honest description. True means that the refresh was run, not that the new list arrived. Whether ProgressDialog.Show passes a failed or cancelled download on to its caller still has to be checked, and the overload adds no error handling of its own. A caller that must know the outcome can compare GetImplementationGuideListCacheTime before and after the call. I also assume that the download stamps the file with the local time of writing and not with a date from the server, which is worth confirming once.

Tests can set the write time of the cache file with File.SetLastWriteTimeUtc. They should pin down that a missing file and an empty file both give null and count as outdated. A file two days old with a seven-day limit should return false and keep its timestamp. Files nine days old, files dated in the future and any file with a limit of TimeSpan.Zero should all lead to a refresh. One more check should confirm that querying the time on a clean profile leaves the cache directory absent.

@@ -4,7 +4,9 @@
  * from a home-page link, showing a progress dialog during the download. The resource name and the
  * cache path share the per-type file name constants, so a download for a type replaces the file
  * that LoadImplementationGuideListCache reads for that type. ParseImplementationGuidePropertySet
- * turns a loaded set into localized id/description pairs sorted by description.
+ * turns a loaded set into localized id/description pairs sorted by description. The write time of
+ * a cache file tells when its list was downloaded, and a refresh can be limited to lists that have
+ * reached a given age.
  */
 #region Using
 using System;
@@ -45,6 +47,24 @@
     return servers;
   }
 
+  /// <summary>
+  /// Returns the time (UTC) at which the list for this type was last downloaded, or null when
+  /// there is no downloaded list.
+  /// </summary>
+  public static DateTime? GetImplementationGuideListCacheTime(ImplementationGuideType type)
+  {
+    // A single FileInfo is used, so that all values below describe the same state of the file.
+    var info = new FileInfo(GetImplementationGuideListCacheFileName(type, false));
+
+    // An empty file holds no list, so it counts as not downloaded.
+    if (!info.Exists || info.Length == 0)
+    {
+      return null;
+    }
+
+    return info.LastWriteTimeUtc;
+  }
+
   public static ImplementationGuideSet LoadImplementationGuideListCache(ImplementationGuideType type)
   {
     ImplementationGuideSet servers = null;
@@ -70,7 +90,8 @@
   private static string GetImplementationGuideListCacheFileName(ImplementationGuideType type, bool createdir)
   {
     var tempdir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalviRio Temp");
-    // Only the download path passes true, so reading from the cache never creates the directory.
+    // Only the download path passes true, so reading from the cache or checking its age never
+    // creates the directory.
     if (createdir)
     {
       Directory.CreateDirectory(tempdir);
@@ -84,6 +105,20 @@
 
     // None, and any other value, falls back to the IMAP file name.
     return Path.Combine(tempdir, FilenameImap);
+  }
+
+  private static bool IsImplementationGuideListOutdated(ImplementationGuideType type, TimeSpan maxAge)
+  {
+    var cachetime = GetImplementationGuideListCacheTime(type);
+    if (cachetime == null)
+    {
+      return true;
+    }
+
+    // A negative age means that the clock was set back after the download. Such a list would
+    // otherwise count as recent until the clock has caught up.
+    var age = DateTime.UtcNow - cachetime.Value;
+    return age < TimeSpan.Zero || age >= maxAge;
   }
 
   public static List<KeyValuePair<string, string>> ParseImplementationGuidePropertySet(ImplementationGuideSet propset)
@@ -146,6 +181,28 @@
     }
   }
 
+  /// <summary>
+  /// Downloads the list for this type only when there is no downloaded list yet, or when the
+  /// downloaded list has reached the given age. TimeSpan.Zero always downloads.
+  /// </summary>
+  /// <returns>
+  /// True when the download was run, false when the downloaded list is recent enough. In the
+  /// latter case no progress dialog is shown.
+  /// </returns>
+  public static bool UpdateImplementationGuides(IWin32Window owner, ImplementationGuideType type, TimeSpan maxAge)
+  {
+    if (!IsImplementationGuideListOutdated(type, maxAge))
+    {
+      return false;
+    }
+
+    UpdateImplementationGuides(owner, type);
+    return true;
+  }
+
+  /// <summary>
+  /// Downloads the list for this type, whatever the age of the downloaded list.
+  /// </summary>
   public static void UpdateImplementationGuides(IWin32Window owner, ImplementationGuideType type)
   {
     // The download runs inside the progress dialog callback with the Threadsafe option.
